Day rewards can be looked up straight from the running star count, but the weekly reward needs a constellation index worked out first. Let callers get, from progress alone, the weekly reward being worked towards and how many stars remain until that constellation is full.

The weekly lookup takes its reward from constellationIndex modulo the number of weekly rewards, so it only understands whole constellations. The player side of the program holds a single running number, ProgressDay, and passes it directly to the day reward lookup. For the weekly reward, that same caller has to split the number first. The position within a constellation is available as progress % CountStar, but nothing next to it turns that into the stars still to go, so a caller has to know the constellation size as well.

I want both answers to come from this model, since it owns CountStar. GetWeeklyRewardProfileByProgress divides progress by CountStar and hands the result to GetWeeklyRewardProfileByIndex, which keeps the wrapping rule in one place. I prefer plain division to going through GetConstellationIndexByProgress, because that method probably depends on how many constellations are configured, while weekly rewards are meant to repeat. An index of -1 would also be a bad input here: with three rewards, -1 % 3 is -1, which is not a valid list position. GetStarsLeftInConstellationByProgress is CountStar minus the position in the constellation.

Take progress 15 with three weekly rewards. Today the caller works out constellation 2 itself and gets the reward at index 2; with the new lookup, 15 / 7 gives 2 and the same reward comes back. The stars left are 7 - 1 = 6. Progress 28 gives constellation 4, which wraps to index 1, with 7 stars left because a fresh constellation is starting.

Negative progress needs care, because -3 / 7 truncates to 0 and would quietly return the first reward. I return null there, and -1 for the stars left. An empty weekly list still fails on the modulo, just as the index lookup does now, and I leave that alone. Tests should pin 0, 6 and 7 around the boundary (7, 1 and 7 stars left), a wrapped case such as 28, and a negative value. The existing methods keep their results, so current callers are unaffected.

@@ -231,6 +231,19 @@
             return progress % CountStar;
         }
         
+        /// <summary>
+        /// Stars still needed to fill the current constellation, e.g. 7 - 15 % 7 = 6. A constellation
+        /// that is just starting gives seven, negative progress gives -1.
+        /// </summary>
+        public int GetStarsLeftInConstellationByProgress(int progress)
+        {
+            if (progress < 0)
+            {
+                return -1;
+            }
+            return CountStar - progress % CountStar;
+        }
+        
         public int GetConstellationIndexByProgress(int progress)
         {
             if (progress < 0)
@@ -270,5 +283,15 @@
             // uses index 1.
             return WeeklyRewardProfiles[constellationIndex % WeeklyRewardProfiles.Count];
         }
+
+        public RewardProfile GetWeeklyRewardProfileByProgress(int progress)
+        {
+            // Division truncates towards zero, so -3 / 7 would wrongly pick the first reward.
+            if (progress < 0)
+            {
+                return null;
+            }
+            return GetWeeklyRewardProfileByIndex(progress / CountStar);
+        }
     }
 }
